The barcode screen cannot be reset. After a scan the order lines, remark boxes and remembered order number stay until another scan gets far enough to replace them. A rejected barcode returns early and leaves the previous order's lines on screen, so the post button still posts that order. Pressing Escape in the barcode box should clear the whole screen so the next scan starts clean.

Today BCS_KeyDown reacts only to the Return key, and its summary says every other key falls through with nothing done. The only thing that ever resets the screen is a later scan. Even then, the line list is cleared only once the stored procedure has run. The remark boxes are overwritten only when the plant and storage lookup returns a row. SUJUNO changes only when the procedure returns a row. If the decoder rejects the input or reports a non-"B" type, the handler shows a message and returns before any of that. The previous order's lines, its remarks and its SUJUNO all survive. Because button1_Click only checks the listed lines and then posts SUJUNO, the operator can post an order they think they have moved past.

I want the operator to be able to wipe that state on purpose. Escape in the barcode box is the natural key on a scanner keypad, and it is already routed to BCS_KeyDown. I could clear the screen automatically on every failed decode instead. That would change what operators see today after a mistyped barcode, and the task does not ask for it. I also prefer not to add another button, because the form is small and the existing controls fill its width.

The clearing goes into one small private method. It empties pack_no, remark1 and remark2, clears listBcs and sets SUJUNO back to null. This matches the state the form starts in, which the SUJUNO comment already describes as null until a scan. In the key handler I check Escape before the Return branch, call the method, set e.Handled so the key does nothing else in the text box, and return. The Return branch itself stays untouched. I also need to correct the handler's summary, which would otherwise still claim that every key other than Return does nothing. The SUJUNO comment also needs to say that Escape resets it.

Take a scan of "ABCDEFGHIJ0001" that loads two lines and sets SUJUNO to "ABCDEFGHIJ". Suppose the next input is rejected by the decoder. Under the present lines the two rows stay, and if their quantity texts match, the button posts PO_NO=ABCDEFGHIJ. Under the new lines, pressing Escape first leaves the list empty, so cnt is -1 and the button shows its "not completed" message instead of posting. After the clear, Return with a fresh barcode behaves exactly as before, since the same code still runs.

Some edge cases need checking. Escape on a screen that is already empty is harmless, because every assignment is idempotent. Escape does not touch the database or the HTTP post. A test should open the form, load a barcode such as "B45000000010002", send Escape, and then check three things: listBcs is empty, both remark boxes and the barcode box are blank, and SUJUNO is null.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Set only by BCS_KeyDown once the stored procedure returns a row, and sent by
         /// button1_Click as PO_NO; until then it is null and adds nothing to the URL.
+        /// Pressing Escape in the barcode box resets it to null along with the rest of the screen.
         /// </summary>
         public String SUJUNO;
 
@@ -193,10 +194,20 @@
         }
 
 		/// <summary>
-		/// Only the Return key triggers a scan; every other key falls through with nothing done.
+		/// The Return key triggers a scan and the Escape key clears the screen; every other key
+		/// falls through with nothing done.
 		/// </summary>
 		private void BCS_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape drops the previous order so a rejected or wrong scan cannot leave its lines
+			// on screen for button1_Click to post.
+			if(e.KeyCode == Keys.Escape)
+			{
+				ClearScan();
+				e.Handled = true;
+				return;
+			}
+
 			if(e.KeyCode == Keys.Return)
 			{
                 BARCODE_MAKE clBC = new BARCODE_MAKE();
@@ -374,6 +385,19 @@
 
         }
 
+        /// <summary>
+        /// Empties the barcode box, both remark boxes and the line list and forgets the last
+        /// order number, returning the screen to the state it has before any scan.
+        /// </summary>
+        private void ClearScan()
+        {
+            pack_no.Text = "";
+            remark1.Text = "";
+            remark2.Text = "";
+            listBcs.Items.Clear();
+            SUJUNO = null;
+        }
+
         private void pack_no_GotFocus(object sender, EventArgs e)
         {
 
